The colour filter panel loses track of its tutorial whenever no step is on screen. If the player closes the panel during the pause between steps, they are sent to the system settings instead of back to the scene, and the next step still pops up later over a panel that is gone. If the panel disappears without a close click, the camera also stays where the tutorial put it.

A tutorial visit should end cleanly however and whenever the panel goes away: no late steps, camera restored, and the close button present on the next opening.

The tutorial on this panel has three steps with pauses between them. A mask click on step 1 calls TutorialRoot.TutorialOver and uses Invoke to bring up step 2 after 2.5 seconds; a mask click on step 2 does the same for step 3 after 30 seconds. AutoClose repeats the same pair of branches with 0.1 second delays. During each pause nothing from the FilterChoose group is showing, and the panel keeps no record that a step is still due.

OnCloseClick is where this first goes wrong. It decides between closing the panel and opening the system settings by asking TutorialRoot.IsGroup(TutorialGroup.FilterChoose). That answers whether a step is on screen now, which is a different question from whether the panel was opened for the tutorial. In a pause the answer is probably false, since TutorialOver has just ended the step, so the player lands in UIInfo.SystemSet although they never came from there.

The second problem is the timer. Unity's Invoke is not stopped by disabling the object; it only ends when it fires, is cancelled, or the behaviour is destroyed. Nothing in OnCloseClick or OnDisable cancels it, so a scheduled step runs against a panel that may no longer be visible, and TutorialRoot.ShowTutorial is handed the close icon of a hidden window as its target.

The third is the camera. ResetCameraPos is called from OnCloseClick when isForceTutorial is set, while OnDisable does nothing except clear Ins. If something else takes the panel down, the flag stays true and the camera is not put back by this panel at that point. The stale flag also survives to a later ordinary opening, where the next close click would trigger a camera reset that has nothing to do with that visit.

Take a concrete case. The player clicks the mask on step 2, so step 3 is due in 30 seconds, and presses close 10 seconds later. Under the present lines IsGroup should report false, UIManager.ShowUI(UIInfo.SystemSet) runs, the camera is reset, and 20 seconds after that UpdateTutorialOnTimeOver shows step 3 anyway. Under the new lines isForceTutorial is still true, so UIManager.CloseUI(UIInfo.ColorCorrectionRoot, false) runs, the scheduled call is cancelled, and the camera is reset once.

A second case: step 1 is clicked away and the panel is disabled one second later by some other part of the UI. Today Ins becomes null, the remaining 1.5 seconds run out, the close button is activated and step 2 is shown, with the camera still in its tutorial position. With the new lines OnDisable drops the waiting step and restores the camera, so nothing happens when the 2.5 second mark passes.

I want one method that ends a tutorial visit, called from both OnCloseClick and OnDisable. Closing the panel probably disables it synchronously, in which case OnDisable runs in the middle of OnCloseClick, so the method has to be safe to run twice. I clear isForceTutorial before calling ResetCameraPos and return early when it is already false; the second call then only cancels a timer that no longer exists. For the same reason OnCloseClick reads isForceTutorial before it closes the panel.

A smaller repair would be two CancelInvoke calls in the close handler, one for each delayed method. That leaves the OnDisable path open and spreads method-name strings over more places. Since the two delayed methods differ only in the step number and in whether they activate the close button, I prefer one scheduled method plus a field holding the step that is due. There is then one name to cancel, and the reminder about Invoke resolving names by string sits in the only place that schedules anything.

The mask click and AutoClose fold together in the same way. Both end the current step and schedule the following one, and only the delays differ, so a shared method taking the two delays covers them. The values stay at 2.5 and 30 for the mask and 0.1 and 0.1 for AutoClose, and AutoClose still shows the close button first, whatever step is active. TutorialRoot calls both public methods through Ins, so their names and signatures have to stay as they are.

Showing the close button before step 3 as well as step 2 is harmless: step 3 is only scheduled once step 2 has been showing, and step 2 has already made the button visible.

Cancelling the timer does create one new obligation. Step 1 hides the close button, and today the late call eventually turns it back on even if the panel has gone. Once that call is dropped, a panel taken down before step 2 would reopen from the system settings with no way to close it. I therefore remember that the button is hidden and show it again at the start of the next opening. I do it there and not in OnDisable because switching a child's active state while its parent is being deactivated is fragile in Unity, whereas the opening path already toggles this button.

I restore the button only if this panel hid it, and do not force it on at every opening. How the prefab sets the button up initially is not something this logic should overrule. If the next opening is itself a tutorial one, the button comes back and step 1 then hides it again, which is the state that step expects.

I am deliberately not calling TutorialOver from OnDisable when a step is on screen. That call probably records the step as completed, and an outside teardown such as a scene change is not the player finishing it. Running the camera reset during such a teardown still has to be checked: ResetCameraPos probably copes with a missing camera manager, but it is worth confirming by leaving the scene in the middle of the tutorial.

A test should pin down these sequences: closing during the step 3 pause closes the panel without opening system settings, and no step appears after 30 seconds; disabling during the step 2 pause resets the camera exactly once, and the next opening shows the close button; closing with a step on screen still ends that step and closes the panel; and closing an ordinary opening still leads to the system settings with no camera change. Running the mask and AutoClose paths straight through should still give steps 2 and 3 after the same delays.

@@ -23,6 +23,14 @@
     /// </summary>
     static TutorialGroup m_TutorialGroupOnShow = TutorialGroup.Invalid;
     static int m_TutorialStepOnShow = -1;
+    /// <summary>
+    /// Tutorial step waiting for its delay to run out, or -1 when none is waiting.
+    /// </summary>
+    int m_TutorialStepPending = -1;
+    /// <summary>
+    /// True from the moment step 1 hides the close button until it is shown again.
+    /// </summary>
+    bool m_IsCloseBtnHidden = false;
 
     #region 实体函数
     void OnEnable()
@@ -37,6 +45,9 @@
     void OnDisable()
     {
         Ins = null;
+        // The panel can go away without a close click, and Invoke keeps running on a disabled
+        // object, so the tutorial visit is ended here too.
+        EndTutorialShow();
     }
     void OnUpdateUI()
     {
@@ -100,11 +111,16 @@
 
     public void OnCloseClick()
     {
-        // While the filter tutorial runs, closing ends it and closes this panel; otherwise the
-        // system settings UI is shown.
-        if (TutorialRoot.IsGroup(TutorialGroup.FilterChoose))
+        // A panel opened for the filter tutorial just closes, even between two steps when none is
+        // on screen; otherwise the system settings UI is shown.
+        bool isTutorialStepShown = TutorialRoot.IsGroup(TutorialGroup.FilterChoose);
+        if (isTutorialStepShown)
         {
             TutorialRoot.TutorialOver();
+        }
+
+        if (isTutorialStepShown || isForceTutorial)
+        {
             UIManager.CloseUI(UIInfo.ColorCorrectionRoot, false);
         }
         else
@@ -112,12 +128,7 @@
             UIManager.ShowUI(UIInfo.SystemSet);
         }
 
-        // The camera moved only for a tutorial-driven show, so only that case restores it.
-        if (isForceTutorial)
-        {
-            ResetCameraPos();
-            isForceTutorial = false;
-        }
+        EndTutorialShow();
         
     }
     bool isForceTutorial = false;
@@ -127,6 +138,12 @@
     #region 引导
     void UpdateTutorialOnShow()
     {
+
+        // A visit that ended before step 2 leaves the close button hidden, so bring it back first.
+        if (m_IsCloseBtnHidden)
+        {
+            SetCloseBtnVisible(true);
+        }
 
         if (m_TutorialGroupOnShow == TutorialGroup.Invalid && m_TutorialStepOnShow == -1)
         {
@@ -145,7 +162,7 @@
                     GameManager.CameraManager.FollowTarget = Games.LogicObj.ObjManager.MainPlayer.ObjTransform;
                 }
             });
-            m_TutorialCloseBtn.gameObject.SetActive(false);
+            SetCloseBtnVisible(false);
             TutorialRoot.ShowTutorial(TutorialGroup.FilterChoose, 1, m_TutorialFilterTexture.gameObject, m_TutorialFilterTexture.width, m_TutorialFilterTexture.height,null, false);
         }
 
@@ -156,28 +173,66 @@
 
     public void UpdateTutorialOnTutorialMaskClick()
     {
+        AdvanceTutorial(2.5f, 30.0f);
+    }
+
+    /// <summary>
+    /// Ends the step on screen and schedules the one after it. Does nothing unless step 1 or
+    /// step 2 is showing.
+    /// </summary>
+    void AdvanceTutorial(float delayToStep2, float delayToStep3)
+    {
         if (TutorialRoot.IsGroupStep(TutorialGroup.FilterChoose, 1))
         {
             TutorialRoot.TutorialOver();
-            // Invoke finds its target by name string, so renaming these methods breaks the call
-            // without a compile error. Step 1 moves to step 2 after 2.5, and step 2 moves to step
-            // 3 after 30.
-            Invoke("UpdateTutorial_Close_OnTimeOver", 2.5f); 
+            ScheduleTutorialStep(2, delayToStep2);
         }
         else if (TutorialRoot.IsGroupStep(TutorialGroup.FilterChoose, 2))
         {
             TutorialRoot.TutorialOver();
-            Invoke("UpdateTutorialOnTimeOver", 30.0f); 
-        }
-    }
-    void UpdateTutorial_Close_OnTimeOver()
-    {
-        m_TutorialCloseBtn.gameObject.SetActive(true);
-        TutorialRoot.ShowTutorial(TutorialGroup.FilterChoose, 2, m_m_TutorialCloseBtnIcon.gameObject, m_m_TutorialCloseBtnIcon.width, m_m_TutorialCloseBtnIcon.height, null, false);
-    }
-    void UpdateTutorialOnTimeOver()
-    {
-        TutorialRoot.ShowTutorial(TutorialGroup.FilterChoose, 3, m_m_TutorialCloseBtnIcon.gameObject, m_m_TutorialCloseBtnIcon.width, m_m_TutorialCloseBtnIcon.height, null, false);
+            ScheduleTutorialStep(3, delayToStep3);
+        }
+    }
+
+    void ScheduleTutorialStep(int step, float delay)
+    {
+        // Invoke finds its target by name string, so renaming ShowPendingTutorialStep breaks the
+        // call without a compile error.
+        CancelInvoke("ShowPendingTutorialStep");
+        m_TutorialStepPending = step;
+        Invoke("ShowPendingTutorialStep", delay);
+    }
+
+    void ShowPendingTutorialStep()
+    {
+        int step = m_TutorialStepPending;
+        m_TutorialStepPending = -1;
+        // Steps 2 and 3 both point at the close button, so it has to be visible.
+        SetCloseBtnVisible(true);
+        TutorialRoot.ShowTutorial(TutorialGroup.FilterChoose, step, m_m_TutorialCloseBtnIcon.gameObject, m_m_TutorialCloseBtnIcon.width, m_m_TutorialCloseBtnIcon.height, null, false);
+    }
+
+    /// <summary>
+    /// Drops a step that is still waiting and, after a tutorial-driven show, restores the camera.
+    /// A close click can reach this twice, once directly and once through OnDisable.
+    /// </summary>
+    void EndTutorialShow()
+    {
+        CancelInvoke("ShowPendingTutorialStep");
+        m_TutorialStepPending = -1;
+
+        // The camera moved only for a tutorial-driven show, so only that case restores it.
+        if (isForceTutorial)
+        {
+            isForceTutorial = false;
+            ResetCameraPos();
+        }
+    }
+
+    void SetCloseBtnVisible(bool visible)
+    {
+        m_TutorialCloseBtn.gameObject.SetActive(visible);
+        m_IsCloseBtnHidden = !visible;
     }
 
     /// <summary>
@@ -185,19 +240,8 @@
     /// </summary>
     public void AutoClose()
     {
-        m_TutorialCloseBtn.gameObject.SetActive(true);
-        if (TutorialRoot.IsGroupStep(TutorialGroup.FilterChoose, 1))
-        {
-            TutorialRoot.TutorialOver();
-            Invoke("UpdateTutorial_Close_OnTimeOver", 0.1f);
-
-        }
-        else if (TutorialRoot.IsGroupStep(TutorialGroup.FilterChoose, 2))
-        {
-            TutorialRoot.TutorialOver();
-            Invoke("UpdateTutorialOnTimeOver", 0.1f);
-
-        }
+        SetCloseBtnVisible(true);
+        AdvanceTutorial(0.1f, 0.1f);
     }
 
     #endregion
